The main menu's promoted-games tile rotates by picking a random tile every swipeTime seconds. Nothing stops it from picking the tile that is already on screen. When that happens the same game slides in again and stays up for another full interval, while the other games wait. With only two or three games this happens often. Designers want to choose in the Inspector how the rotation proceeds: random as today, through the games in feed order, or random but never the same game twice in a row. The current random behaviour should remain the default.

Right now ShowItem hides currentGame and then assigns gamesList[Random.Range(0, gamesList.Count)]. With int arguments Random.Range returns 0 to Count-1. The comment above that line already admits that this includes the tile just hidden, which then reappears. With a list of two tiles, each switch has a one-in-two chance of showing the same game again. The old tile is hidden and re-shown, and it slides in from -500 once more, so it looks like a pointless transition rather than a new promotion.

The component has no memory of which index is on show. It only holds currentGame, and Create also writes to that field, leaving it on the last built tile. Avoiding a repeat or walking the list in order both need the position in gamesList of the tile on show. So I keep a separate integer, shownIndex, which starts at -1. I do not derive it from currentGame. After Create, currentGame points at the last tile even though nothing has been shown, so an IndexOf lookup would treat that tile as "just shown" on the first pick.

For the option itself I add a nested public enum ShowOrder with Random, Sequential and RandomNoRepeat, and a serialized showOrder field that defaults to ShowOrder.Random. A single bool "avoid repeats" would cover only one of the wishes. Feed order is an obvious request too, because Start builds the tiles in feed order, so gamesList already is that order. An enum gives one Inspector dropdown for all three without conflicting flags. I keep ShowOrder.Random as the default so existing scenes behave exactly as before. The enum member named Random does not shadow UnityEngine.Random inside the class, because enum members are only reachable qualified as ShowOrder.Random.

The choice moves into a small NextIndex method. ShowItem then sets shownIndex = NextIndex() and takes currentGame = gamesList[shownIndex]. The Random case keeps the existing Random.Range(0, count) call, and its comment moves along with it. Sequential returns (shownIndex + 1) % count, so from -1 it starts at 0 and wraps after the last tile. RandomNoRepeat draws from 0 to count-2 and steps over the index just shown by adding one to any draw at or above it. That gives a uniform choice among the other count-1 tiles with one call, and no retry loop that could in theory spin.

RandomNoRepeat has edge cases. With a single tile there is nothing else to show, and Random.Range(0, count - 1) would be Random.Range(0, 0), so for count < 2 I fall back to an ordinary draw. Before anything has been shown, shownIndex is -1. The skip rule would then turn every draw into draw + 1 and tile 0 could never come first, so shownIndex < 0 also takes the plain draw. I add shownIndex >= count to the same guard as a cheap safety net. ShowItems only starts the rotation when gamesList.Count > 0, so count is never zero inside NextIndex.

ShowItems is where the rotation begins, and I reset shownIndex to -1 there before starting ShowItem. Start calls it only once today, but if it is ever called again a fresh rotation should begin from the start of the feed in Sequential mode. A stale index could otherwise point past a rebuilt list. The rest of ShowItem stays the same: hiding currentGame, the tween from -500 and the WaitForSeconds(swipeTime) restart.

Here is a worked example with three tiles while tile 2 is on show. Today the next pick is 0, 1 or 2, each with equal chance, so one switch in three is a no-op. With Sequential the next index is (2 + 1) % 3 = 0. With RandomNoRepeat the draw is Random.Range(0, 2), which is 0 or 1. Both are below 2 and are used as they are, so tile 2 cannot come back immediately. If tile 0 is on show instead, a draw of 0 becomes 1 and a draw of 1 becomes 2, again excluding 0. With two tiles, RandomNoRepeat simply alternates, because the single draw of 0 always lands on the tile that is not showing.

The file's opening comment says ShowItem "shows a randomly chosen tile", which is no longer true in every mode, so I reword it to mention showOrder and its random default. The swipeTime comment still holds. The comment on the Random.Range line moves into the default branch of NextIndex, where it still describes that call.

Callers are unaffected. Tests read promo.gamesList names in feed order and expect exactly one active tile. Both still hold, because tile creation is untouched and ShowItem still activates one tile after hiding the previous one. Tests for the new behaviour should pin down a few things. In Sequential mode, successive shows visit tiles 0, 1, 2, 0. In RandomNoRepeat mode with two or more tiles, no two consecutive shows share an index. With a single tile, RandomNoRepeat keeps showing that tile without error.

@@ -1,8 +1,9 @@
 /*
  * Builds a rotating display of promoted games from the MoreGameData singleton. Start waits for the
  * singleton, then creates one hidden tile per game whose icon has downloaded, in feed order. It
- * then starts ShowItem, which shows a randomly chosen tile, slides it in, waits swipeTime seconds
- * and starts itself again. currentGame is shared: Create leaves it on the last built tile, and
+ * then starts ShowItem, which shows the next tile in the order set by showOrder (random by
+ * default), slides it in, waits swipeTime seconds and starts itself again. shownIndex tracks the
+ * position of the tile on show. currentGame is shared: Create leaves it on the last built tile, and
  * ShowItem uses it to hide whichever tile was shown before.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
             public string name;
             public Sprite sprite;
             public string path;
+        }
+
+        /// <summary>
+        /// How ShowItem picks the next tile. Random may pick the tile just shown again, Sequential
+        /// walks the tiles in feed order and wraps around, and RandomNoRepeat picks at random but
+        /// never the tile that was just shown.
+        /// </summary>
+        public enum ShowOrder
+        {
+            Random,
+            Sequential,
+            RandomNoRepeat
         }
 
         [SpaceAttribute]
@@ -39,6 +52,13 @@
         [SerializeField]
         [Range(1f, 20f)]
         private float swipeTime = 10f;
+        /// <summary>
+        /// Order in which tiles are rotated. Random keeps the original behaviour.
+        /// </summary>
+        [SerializeField]
+        private ShowOrder showOrder = ShowOrder.Random;
+        // Index in gamesList of the tile on show, or -1 before the first one.
+        private int shownIndex = -1;
         IEnumerator Start()
         {
             if (MoreGameData.Instance)
@@ -82,6 +102,7 @@
             // index would have no element to pick.
             if (gamesList.Count > 0)
             {
+                shownIndex = -1;
                 StopCoroutine("ShowItem");
                 StartCoroutine(ShowItem());
             }
@@ -97,9 +118,9 @@
             {
                 currentGame.gameObject.SetActive(false);
             }
-            // With int arguments, Random.Range excludes the upper bound, so indices 0 to Count-1
-            // can come up. That includes the tile just hidden, which then simply reappears.
-            currentGame = gamesList[Random.Range(0, gamesList.Count)];
+            // NextIndex always returns an index from 0 to Count-1, chosen according to showOrder.
+            shownIndex = NextIndex();
+            currentGame = gamesList[shownIndex];
             if (currentGame)
             {
                 currentGame.gameObject.SetActive(true);
@@ -114,5 +135,30 @@
             StopCoroutine("ShowItem");
             StartCoroutine(ShowItem());
         }
+
+        int NextIndex()
+        {
+            int count = gamesList.Count;
+            switch (showOrder)
+            {
+                case ShowOrder.Sequential:
+                    // Starts at the first tile and wraps around after the last one.
+                    return (shownIndex + 1) % count;
+                case ShowOrder.RandomNoRepeat:
+                    // With a single tile, or before any tile was shown, there is nothing to avoid.
+                    if (count < 2 || shownIndex < 0 || shownIndex >= count)
+                    {
+                        return Random.Range(0, count);
+                    }
+                    // Pick among the other count-1 tiles by stepping over the one just shown.
+                    int next = Random.Range(0, count - 1);
+                    return next >= shownIndex ? next + 1 : next;
+                default:
+                    // With int arguments, Random.Range excludes the upper bound, so indices 0 to
+                    // Count-1 can come up. That includes the tile just hidden, which then simply
+                    // reappears.
+                    return Random.Range(0, count);
+            }
+        }
     }
 }
